The SiGe check list gives every Massnahme row a single box to tick, under OK. On paper, an empty box can mean that the measure was checked and found lacking, or that nobody has looked at it yet. Whoever creates the report should be able to ask for a second tick column titled NOK, placed directly after OK and framed the same way, with boxes on Massnahme rows only. The overall width of the table must not grow, so the remark column gives up the space. Reports created as they are today must print exactly as before.

The check list offers one answer per measure. CellOkOnBeforePrint puts "☐" in the OK cell when the row's type is Massnahme and an empty string otherwise, and after the OK cell come only a spacer and the Anmerkung cell. A ticked box is clear, but an unticked one is not: it covers both "checked and not in order" and "not checked yet". The only way to tell them apart is to write something in the remark column. For a list whose purpose is to record the state of safety measures, that is a real gap.

I want a second box, titled NOK, that the creator of the report can switch on. It cannot simply appear everywhere, because it costs remark width and changes a form people already use. The present caller builds the report with `new ReportSiGePruefliste(data)`, so that constructor stays and passes false to a new one taking the flag as well. I prefer a constructor argument to a settable property because the column structure is fixed while the report is being built; a property set after that would silently do nothing. A readonly field rules that out. Another home for the switch would be the layout parameters, next to PrintSpaltenueberschrift, but that type is defined elsewhere and may be tied to saved settings, so I leave it alone.

Width is the part that needs care. The Anmerkung column is the sensible donor: the OK column is already only meant to hold a box, and the Stichwort text needs its room. When the NOK column is on, the remark width becomes LengthAnmerkung minus LengthOk minus SpacingY. I compute this once, before the title row, and use it for both the title row and the detail row, so the two tables cannot drift apart.

Take a layout with LengthAnmerkung 400, LengthOk 60 and SpacingY 10. Today the remark cell is 400 wide, and with the flag off it is still 400. With the flag on, the NOK cell takes 60, its spacer 10 and the remark cell 330, which again adds up to 400. A layout with a very narrow remark column could be left with too little, or even a negative width. I do not add a fallback for that, but whoever enables the column should check the real layout values.

The frame around the OK column comes from the neighbouring spacers: the first draws a right border, the second a left one. To frame the NOK column in the same manner, the second spacer must also draw a right border, and a further spacer after the NOK cell draws the left one. Without the flag, the second spacer keeps exactly Bottom and Left, so no stray line shows up in the existing form.

For the box itself I attach the same CellOkOnBeforePrint handler to the new cell. It works on the sender and walks up four parents to the detail report band, and the NOK cell sits at the same depth in the same row, so nothing in it needs to change. A Massnahme row then yields "☐" in both cells, where today it yields one. A Gefaehrdung row yields an empty string in both, just as its OK cell is empty now. Its comment speaks only of the OK cell, and the overview at the top lists the row's cells, so both have to mention the new one.

The title goes through InitTableHeaderCell with the same centred alignment as "OK". I choose "NOK" because it is short and should fit a column sized for "OK". Whether that helper prints its string as given or looks it up as a resource key still has to be checked; if it is a lookup, a matching entry is needed.

A test should build the report both ways. With the one-argument constructor, the detail row has five cells and the remark width equals LengthAnmerkung. With the flag on it has seven, in the order OK, spacer, NOK, spacer, Anmerkung at the end, with title and detail widths matching. It should also pin down that only Massnahme rows carry boxes, and that the title row is still left out when PrintSpaltenueberschrift is off.

@@ -1,7 +1,8 @@
 /*
  * Builds the SiGe check-list report as a detail report band bound to the SiGe rows of the position
  * collection. Each row has a Stichwort cell, a spacer, an OK cell, a second spacer and an
- * Anmerkung cell. An optional group header repeats the column titles. At print time, BeforePrint
+ * Anmerkung cell. If requested, a NOK cell and a third spacer stand before the Anmerkung cell,
+ * which gives up the width for them. An optional group header repeats the column titles. At print time, BeforePrint
  * handlers read the current row's ContentType column. They use it to set the Stichwort width, font
  * and colour and to draw a check box only on Massnahme rows.
  */
@@ -21,10 +22,20 @@
     {
         private readonly PositionReportDataSiGePositions _data;
         private readonly LayoutParamsPositionSiGePruefliste _layout;
-
-        public ReportSiGePruefliste(PositionReportDataSiGePositions prd) : base(prd)
+        private readonly bool _printNok;
+
+        public ReportSiGePruefliste(PositionReportDataSiGePositions prd) : this(prd, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check list, optionally with a NOK column after the OK column, so that a
+        /// measure found lacking can be told apart from one that has not been checked yet.
+        /// </summary>
+        public ReportSiGePruefliste(PositionReportDataSiGePositions prd, bool printNok) : base(prd)
         {
             _data = prd;
+            _printNok = printNok;
             // The cast throws if the base class supplies a layout of another type, so this report
             // must be created with check-list layout parameters.
             _layout = (LayoutParamsPositionSiGePruefliste) Layout;
@@ -49,6 +60,12 @@
 
 
             GroupHeaderBand groupHeader = AvaReport.InitGroupHeader();
+
+            // The NOK column and its spacer are taken from the Anmerkung column, so the table
+            // keeps its overall width.
+            var lengthAnmerkung = _printNok
+                ? _layout.LengthAnmerkung - _layout.LengthOk - _layout.SpacingY
+                : _layout.LengthAnmerkung;
 
             // The column titles are only printed when the layout asks for them; the detail rows
             // are built either way.
@@ -61,7 +78,12 @@
                 InitTableHeaderCell(rowHeader, _layout.SpacingY, "");
                 InitTableHeaderCell(rowHeader, _layout.LengthOk, "OK", TextAlignment.MiddleCenter);
                 InitTableHeaderCell(rowHeader, _layout.SpacingY, "");
-                InitTableHeaderCell(rowHeader, _layout.LengthAnmerkung, "Anmerkung");
+                if (_printNok)
+                {
+                    InitTableHeaderCell(rowHeader, _layout.LengthOk, "NOK", TextAlignment.MiddleCenter);
+                    InitTableHeaderCell(rowHeader, _layout.SpacingY, "");
+                }
+                InitTableHeaderCell(rowHeader, lengthAnmerkung, "Anmerkung");
                 
                 groupHeader.Controls.Add(tblHeader);
                 // Only a bottom rule separates the titles from the first row.
@@ -90,8 +112,16 @@
             // column as a box.
             InitTableContentCell(dtlSubPositions, _layout.SpacingY, "").Borders = BorderSide.Bottom | BorderSide.Right;
             InitTableContentCellStatic(dtlSubPositions, _layout.LengthOk, "", TextAlignment.MiddleCenter).BeforePrint+=CellOkOnBeforePrint;
-            InitTableContentCell(dtlSubPositions, _layout.SpacingY, "").Borders = BorderSide.Bottom | BorderSide.Left;
-            InitTableContentCellStatic(dtlSubPositions, _layout.LengthAnmerkung, "", TextAlignment.MiddleLeft);
+            // With a NOK column, the second spacer also draws the left edge of that column's box.
+            InitTableContentCell(dtlSubPositions, _layout.SpacingY, "").Borders = _printNok
+                ? BorderSide.Bottom | BorderSide.Left | BorderSide.Right
+                : BorderSide.Bottom | BorderSide.Left;
+            if (_printNok)
+            {
+                InitTableContentCellStatic(dtlSubPositions, _layout.LengthOk, "", TextAlignment.MiddleCenter).BeforePrint += CellOkOnBeforePrint;
+                InitTableContentCell(dtlSubPositions, _layout.SpacingY, "").Borders = BorderSide.Bottom | BorderSide.Left;
+            }
+            InitTableContentCellStatic(dtlSubPositions, lengthAnmerkung, "", TextAlignment.MiddleLeft);
 
             detailBand.Controls.AddRange(new XRControl[]
                                              {
@@ -174,7 +204,8 @@
             if (detailReport == null) { return; }
             var typ = (SiGeItem.ContentType)detailReport.GetCurrentColumnValue("ContentType");
 
-            // Only Massnahme rows get a check box to tick; heading rows leave the OK cell blank.
+            // Only Massnahme rows get a check box to tick; heading rows leave the cell blank.
+            // This serves the OK cell and, if printed, the NOK cell.
             cell.Text = typ != SiGeItem.ContentType.Massnahme ? "" : "☐";
         }
     }
